The formula computes a 0 to 100 score and a smoothed version of it, but only the crossing event comes out, so a chart cannot show how strong or weak the score is. Let users optionally get both score series too, with the default output unchanged.

Run builds Total by adding ten flags and multiplying by 10, then smooths it into TotalA with a 3-bar MA. Both get a name, a width and a colour, which only make sense for series that are meant to be drawn. The package that goes back holds Event alone, though, so the score and its average are lost once Run finishes. Someone looking at Event can tell that Total crossed 50, but not whether it now sits at 60 or at 100.

I want the score to be available on request rather than always. Event is probably a 0 or 1 signal while Total runs from 0 to 100, so putting them in one package by default would change the scale of any existing chart and the number of series that a scan receives. A boolean property that starts as false keeps today's result for everyone who does not set it. Turning the level 50 into a setting would be another possible option, but it would still hide the score, and the class name itself ends in XA50.

When the option is on, Event stays at index 0, followed by Total and TotalA. Code that reads the first series therefore gets the same one in both modes. Code that takes the last series would get TotalA instead, which is one more reason to keep this opt-in. The calculations do not depend on the option, so Event has the same values either way. The property has to be set before Run is called, because Run reads it when it builds the package.

Take three bars where Total is 40, 50 and 60. Today the package has one series, Event, and the 60 is not in it. With the option off that is still so. With it on, the package has three series, and on the last bar Total reads 60 and TotalA reads 50, assuming MA is a plain average. A test should pin down one series named Event by default, the order Event, Total, TotalA when the option is on, and equal Event values in both modes.

@@ -15,6 +15,12 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_DeTrended_Price_Osc_3_Thru_30_XA50 : FormulaBase
   {
+    // When true, Run also returns the score behind the event: Total (0 to 100) and TotalA, its
+    // 3-bar MA. The default is false, which returns Event alone, because the score is on a much
+    // larger scale than the event and would change how an existing chart is drawn.
+    // Set it before calling Run.
+    public bool IncludeScore { get; set; } = false;
+
     public override FormulaPackage Run(IDataProvider DP)
     {
       DataProvider = DP;
@@ -43,9 +49,17 @@
       var A50 = IF(DPO50 >= 0, 1, 0); A50.Name = "A50";
       var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
       var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+      // Total and TotalA leave this method only when IncludeScore is set.
+
       // Since Total moves in steps of 10, the level 50 is where exactly five of the ten flags are
       // set.
       var Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+      if (IncludeScore)
+      {
+        // Event stays first, so code that reads the first series gets the same one in both modes.
+        return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, String.Empty);
+      }
+
       return new FormulaPackage(new FormulaData[] { Event }, String.Empty);
     }
 
